The reward confirmation popup keeps its per-language positions for the result screen inside the GUI drawing code. On every GUI pass it rebuilds those offset dictionaries, up to eight of them when both presents and gold were given, and it spells out the same number-and-label row three times. That makes needless garbage while the popup is open, and adjusting a language means hunting through drawing logic. Please set the layout values out in one place, built once, and have the three count rows drawn the same way. Everything on screen must stay exactly where it is for ja, en and ko.

OnPopupGUI runs on every GUI pass, and once a result has arrived it does more than draw. Before each row it constructs the dictionaries that say how far the number and the label shift for ja, en and ko. The total row makes two of them, the present row three and the gold row three. With both kinds of reward given, that is eight dictionaries per pass, each holding three constant entries and each read for only one language.

Nothing in those tables depends on the request, the popup size or the current pass. They are constants written as local variables. Unity normally calls GUI code at least twice per frame, for layout and for repaint, so the popup allocates the same small objects over and over for as long as it stays open. The amount is not dramatic, but it is pure waste, and it feeds the garbage collector during a fade, where a hitch would probably show most.

The second problem is readability, and I think it matters more. The total, present and gold rows share one shape: a count drawn with the en setting at size 24, anchored on its right edge near x 200, then a label near x 100. That shape is written out three times, and the differences hide in tables with names such as dicHonjitsuSearchArichint and dicHonjitsuSearchLeftint, which do not say whether they move the number or the label.

So I want two things: the offsets as static data near the top of the class, and one routine that draws a count row. The data answers where things go for a language, and the routine answers what a row is. OnPopupGUI then only decides which rows appear and how y moves between them.

The smallest step would be to turn each existing dictionary into a static field and leave the rest alone. That ends the allocation but leaves nine loosely named fields far from the lines that read them, which is arguably worse to follow than today. Grouping the numbers by row and then by language is better. A small struct, CountRowOffset, carries CountX, CountY and LabelX, and each row gets one table from NmLang to that struct.

Another option is a switch on the language that returns the numbers. I prefer to stay with dictionaries because the code already relies on their behaviour for a language outside ja, en and ko: the lookup throws KeyNotFoundException. A switch would force me to invent a default. With static tables the indexer throws the same exception, and it still does so before the row's number is drawn, because DrawCountRow reads its offset first.

The total row needs a little care, since it has no table for a vertical nudge today. Its number is drawn at plain y. In the shared form its CountY is therefore 0 for all three languages, so y plus the offset is y again. Its number shifts by 0, -25 and 0 and its label by 0, 0 and 40 for ja, en and ko, and those go into CountX and LabelX.

Take en with three unconfirmed rewards. The present lines draw "3" at x 200 - 25, which is 175, with y at 100, and the label at x 100 on the same y. Under the new lines totalRowOffsets gives (-25, 0, 0) for en, so DrawCountRow places the number at 175 and 100 + 0, and the label at 100 and 100. The result is the same call with the same arguments.

Take ko with presents given. Today the number goes to x 200 + 55, which is 255, sixteen pixels below the row's y, and the label goes to x 100 + 98, which is 198, on y itself. The ko entry in itemRowOffsets is (55, 16, 98), which yields 255, y + 16 and 198. The gold row for ja is the one with a negative nudge: (0, -2, 0) puts the number at 200 and two pixels above the label's y, as now.

The easiest mistake here is swapping columns while transcribing, because the label table comes first in the present and gold blocks but second in the total block. I fix the order as count x, count y, label x in the constructor and say so in a comment above the tables. The en entries for presents and gold look almost alike, (42, 15, 70) against (42, 14, 70), and that one pixel has to survive.

The no-results branch belongs to the same cleanup, since it also builds a dictionary on every pass for the attention text. It is not a count row, so it does not go through DrawCountRow. It gets its own plain table, noneAttentionOffsetsX, and keeps the -10 base, so the text still lands at x 20 for ja, 35 for en and -10 for ko, with its y worked out from the popup height as before.

I leave the advance of y in OnPopupGUI rather than having the row routine return the next position. The gold row is last and does not advance y, and the advance is a decision about stacking, not about one row. Keeping it in the caller also keeps the conditions readable: a row with a zero count is neither drawn nor given space, so gold moves up when no present was given.

The static tables are private and hold only numbers and enum-style keys, so initialising them when the type loads touches no Unity call. The room and shop scripts hold a RewardConfirmPopup reference, and the public members they could use are untouched by this. The dictionaries are shared between instances, which is safe because they are only ever read.

A test should pin the coordinates rather than the structure. If the drawing calls can be captured, the useful cases are each of the three languages with both rewards given, with only gold given, and with nothing unconfirmed, comparing text, x, y and order of calls against the values that follow from the present tables. Failing that, a look at the popup in all three languages covers the same ground, with the en and ko gold rows deserving the closest attention.

@@ -5,7 +5,8 @@
  * fires, it stores the app in the app field and sets IsGetUnconfirmedResult. OnPopupGUI runs on
  * every GUI pass and branches on that field: it shows a checking label while the field is null,
  * then either the per-category counts or a no-results notice, along with an OK button that closes
- * the popup.
+ * the popup. The count rows are all drawn by DrawCountRow, and the per-language offsets of the
+ * result screen are kept in static tables at the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     private MessageBox comMsgBox;
     private INumer0nApp app;
     private string strCheckingMessage;
+
+    #region 結果表示のレイアウト
+    // Base positions of a count row, before the per-language offsets are added.
+    private const int COUNT_BASE_X = 200;
+    private const int LABEL_BASE_X = 100;
+    private const int COUNT_FONT_SIZE = 24;
+
+    /// <summary>
+    /// Offsets of one count row in one language. CountX and CountY move the number, LabelX moves
+    /// the label; the label always stays on the row's own y.
+    /// </summary>
+    private struct CountRowOffset {
+        public readonly int CountX;
+        public readonly int CountY;
+        public readonly int LabelX;
+
+        public CountRowOffset(int countX, int countY, int labelX) {
+            CountX = countX;
+            CountY = countY;
+            LabelX = labelX;
+        }
+    }
+
+    // Per-language offsets, in the order count x, count y, label x. A lookup throws
+    // KeyNotFoundException if the current language is not ja, en or ko, and this holds for every
+    // table in this region.
+
+    // 未確認の合計数
+    private static readonly Dictionary<NmLang, CountRowOffset> totalRowOffsets = new Dictionary<NmLang, CountRowOffset> {
+        {NmLang.ja, new CountRowOffset(0, 0, 0)},
+        {NmLang.en, new CountRowOffset(-25, 0, 0)},
+        {NmLang.ko, new CountRowOffset(0, 0, 40)}
+    };
+
+    // プレゼントの数
+    private static readonly Dictionary<NmLang, CountRowOffset> itemRowOffsets = new Dictionary<NmLang, CountRowOffset> {
+        {NmLang.ja, new CountRowOffset(0, 18, 0)},
+        {NmLang.en, new CountRowOffset(42, 15, 70)},
+        {NmLang.ko, new CountRowOffset(55, 16, 98)}
+    };
+
+    // ゴールドの数
+    private static readonly Dictionary<NmLang, CountRowOffset> goldRowOffsets = new Dictionary<NmLang, CountRowOffset> {
+        {NmLang.ja, new CountRowOffset(0, -2, 0)},
+        {NmLang.en, new CountRowOffset(42, 14, 70)},
+        {NmLang.ko, new CountRowOffset(36, 0, 76)}
+    };
+
+    // 結果なしの注意文（x のみ）
+    private static readonly Dictionary<NmLang, int> noneAttentionOffsetsX = new Dictionary<NmLang, int> {
+        {NmLang.ja, 30},
+        {NmLang.en, 45},
+        {NmLang.ko, 0}
+    };
+    #endregion
 
     /// <summary>
     /// Starts false in OnPopupAwake and becomes true only in OnGetUnconfirmedRewardResult, so
@@ -71,86 +127,28 @@
             const int DELTA_Y = 100;
             int y = DELTA_Y;
             if (intUnconfirmedNum > 0) {
-                // Per-language x offsets; the lookup throws KeyNotFoundException if the current
-                // language is not ja, en or ko, and this holds for every offset table in this
-                // method.
-                var dicHonjitsuSearchintX = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, -25},
-                    {NmLang.ko, 0}
-                };
-                var dicHonjitsuSearchKenintX = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, 0},
-                    {NmLang.ko, 40}
-                };
-
-                // The count is always drawn with the en setting at size 24 and anchored on its
-                // right edge, so with en the number ends at x 175 (200 - 25) and its label starts
-                // at x 100.
-                LangManager.DrawText(intUnconfirmedNum.ToString(), NmLang.en, 24, 200 + dicHonjitsuSearchintX[LangManager.GetCurrentLanguage()], y, TextAnchor.MiddleRight);
-                LangManager.Draw(LangMsg.Reward_ResultChecked, 100 + dicHonjitsuSearchKenintX[LangManager.GetCurrentLanguage()], y);
+                // 未確認の合計数
+                DrawCountRow(intUnconfirmedNum, LangMsg.Reward_ResultChecked, totalRowOffsets, y);
                 // Each drawn row moves y down by the same percentage step, so the item and gold
                 // rows stack under the total.
                 y += CommonFunc.GetYFromPercent(PopupHeight, 20);
 
                 // プレゼントの数
                 if (app.RewardInfo.intItemGaveNum > 0) {
-                    var dicHonjitsuSearchGaveint = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, 70},
-                    {NmLang.ko, 98}
-                };
-                    var dicHonjitsuSearchItemintX = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, 42},
-                    {NmLang.ko, 55}
-                };
-                    var dicHonjitsuSearchintY = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 18},
-                    {NmLang.en, 15},
-                    {NmLang.ko, 16}
-                };
-
-                    // The count's y gets a small per-language nudge while its label stays on y;
-                    // for example, ko places the number at x 255 (200 + 55) and 16 pixels lower.
-                    LangManager.DrawText(app.RewardInfo.intItemGaveNum.ToString(), NmLang.en, 24, 200 + dicHonjitsuSearchItemintX[LangManager.GetCurrentLanguage()], y + dicHonjitsuSearchintY[LangManager.GetCurrentLanguage()], TextAnchor.MiddleRight);
-                    LangManager.Draw(LangMsg.Reward_GaveItemNum, 100 + dicHonjitsuSearchGaveint[LangManager.GetCurrentLanguage()], y);
+                    DrawCountRow(app.RewardInfo.intItemGaveNum, LangMsg.Reward_GaveItemNum, itemRowOffsets, y);
                     y += CommonFunc.GetYFromPercent(PopupHeight, 20);
                 }
 
                 // ゴールドの数
                 if (app.RewardInfo.intGoldGaveNum > 0) {
-                    var dicHonjitsuSearchArichint = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, 70},
-                    {NmLang.ko, 76}
-                };
-                    var dicHonjitsuSearchLeftint = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 0},
-                    {NmLang.en, 42},
-                    {NmLang.ko, 36}
-                };
-                    var dicHonjitsuSearchintY = new Dictionary<NmLang, int> {
-                    {NmLang.ja, -2},
-                    {NmLang.en, 14},
-                    {NmLang.ko, 0}
-                };
-
-                    LangManager.DrawText(app.RewardInfo.intGoldGaveNum.ToString(), NmLang.en, 24, 200 + dicHonjitsuSearchLeftint[LangManager.GetCurrentLanguage()], y + dicHonjitsuSearchintY[LangManager.GetCurrentLanguage()], TextAnchor.MiddleRight);
                     // The gold row is the last row, so y is not advanced after it.
-                    LangManager.Draw(LangMsg.Reward_GaveGoldNum, 100 + dicHonjitsuSearchArichint[LangManager.GetCurrentLanguage()], y);
+                    DrawCountRow(app.RewardInfo.intGoldGaveNum, LangMsg.Reward_GaveGoldNum, goldRowOffsets, y);
                 }
             } else {
-                var dicHonjitsuSearchXint = new Dictionary<NmLang, int> {
-                    {NmLang.ja, 30},
-                    {NmLang.en, 45},
-                    {NmLang.ko, 0}
-                };
                 LangManager.Draw(LangMsg.Reward_NoneResults, PopupWidth / 2, CommonFunc.GetYFromPercent(PopupHeight, 10));
                 // The attention text's x is -10 plus the table value: 20 for ja, 35 for en and -10
                 // for ko.
-                LangManager.Draw(LangMsg.Reward_NoneResultsAttention, -10 + dicHonjitsuSearchXint[LangManager.GetCurrentLanguage()], CommonFunc.GetYFromPercent(PopupHeight, 20));
+                LangManager.Draw(LangMsg.Reward_NoneResultsAttention, -10 + noneAttentionOffsetsX[LangManager.GetCurrentLanguage()], CommonFunc.GetYFromPercent(PopupHeight, 20));
             }
         }
 
@@ -163,6 +161,18 @@
         if (LangManager.DrawButton(btnOk, leftOk, topOk)) {
             Close();    // ポップアップを閉じる
         }
+    }
+
+    /// <summary>
+    /// 件数とラベルを1行分描画する
+    /// </summary>
+    private void DrawCountRow(int intCount, LangMsg label, Dictionary<NmLang, CountRowOffset> offsets, int y) {
+        CountRowOffset offset = offsets[LangManager.GetCurrentLanguage()];
+
+        // The count is always drawn with the en setting and anchored on its right edge, so in the
+        // total row with en the number ends at x 175 (200 - 25) and its label starts at x 100.
+        LangManager.DrawText(intCount.ToString(), NmLang.en, COUNT_FONT_SIZE, COUNT_BASE_X + offset.CountX, y + offset.CountY, TextAnchor.MiddleRight);
+        LangManager.Draw(label, LABEL_BASE_X + offset.LabelX, y);
     }
     #endregion
 
